Merging a service response into an existing query-parameter model throws away whatever the user has changed since the last load. For both the event catalog text query parameters and the catalog parameters query parameters, the contract's values replace the current ones even where Value already differs from OriginalValue.

Callers should be able to ask for a merge, of a single model or of a whole node tree, that keeps such unsaved changes while the recorded baseline still moves to the service's value. Existing calls must behave exactly as they do today. Catalog parameter results are out of scope.

Both query-parameter models carry two values per field, Value and OriginalValue, and the contract-to-model Transform writes both. For InputString it assigns dc.InputString to Value and then copies Value into OriginalValue. After a load the two are equal, so a later difference between them means that something has changed the field since. That difference is exactly the information a merge needs in order to respect unsaved input, and the present code never looks at it.

The loss is easy to show. Take an existing model whose InputString has OriginalValue "launch" and Value "launch party", and merge a contract whose InputString is "launch". Today Value becomes "launch" and OriginalValue becomes "launch", so the user's extra word is gone and nothing records that it existed. With the new behaviour requested, Value stays "launch party" and OriginalValue is "launch", so the field still counts as changed.

The paging, ordering and audit fields have the same problem with one extra condition, because they are copied only when the contract value is not null. If StartIdx has OriginalValue 0 and Value 20, and the contract brings 10, the present lines leave 10 in both. Under the new mode the result is Value 20 and OriginalValue 10. If the contract's StartIdx is null, neither property is touched in either mode, and I want to keep that rule as it is.

CatalogUID on the other query-parameter model follows the unconditional pattern of InputString, so a contract with a null CatalogUID clears the current identifier. That is sensible for a plain reload, but it is the harshest case for somebody who has just picked a different catalog. With the new mode the picked identifier survives and only OriginalValue becomes null.

I do move OriginalValue even when Value is kept. Leaving both alone would be simpler, but the baseline would then describe an older load than the one just received. Moving it also gives a good result when the service's value has caught up with the user's: if Value is 20, OriginalValue is 0 and the contract says 20, both end up as 20 and the field is no longer considered changed.

The behaviour has to be opt-in. A community management controller, for instance, assigns the result of a two-argument EventsModelsAdapter.Transform call on its search criteria, and calls of that shape probably rely on the response winning. I therefore keep each two-argument signature and let it call a three-argument overload with false. With false, every new pending-edit condition fails at its first operand, and the branch that runs holds the same two assignments as before.

A default value on the existing signatures would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being used as a two-parameter method group. Separate overloads avoid both problems. They also cannot disturb overload resolution for calls such as Transform(null, dc), because a method with three required parameters is never a candidate for a call with two arguments.

For the comparison I use object.Equals on Value and OriginalValue. It accepts null on either side, and it works for strings, nullable numbers and nullable Guids without my having to name the type of the field wrapper. It also means that an empty string and null count as different, so a field loaded as null and then set to "" is treated as edited. I think that is right, since only the caller knows whether the two mean the same.

OrderParam deserves a check. If its type turns out to be a class without its own Equals, the comparison falls back to references, and two separate instances with equal content would look like an edit. After a load through this method Value and OriginalValue hold the same reference, so that only matters if the model is rebuilt in between, for example from a form post. The outcome would then be that the current ordering is kept.

A model created inside the call needs care. When the model argument is null there is no user input to protect, but the constructor might give a field a starting Value without a matching OriginalValue, and that would pass for a pending edit and block the contract's value. I switch keepPendingEdits off in the branch that creates the model, so a fresh model is always filled completely from the contract, whatever the caller asked for.

The tree merge needs the same option, because that is where several models are refreshed at once. It already updates a matched model by calling the single-contract Transform on the entry in modelsMap, so passing the flag on in that call is enough. The branch that adds a new node does not need the flag, since it has no earlier edits. Matching by InternalUID and the position of nodes stay untouched.

One detail follows from repeated UIDs within a batch. Suppose an edited StartIdx of 20 meets a first contract with 20 and then a second contract for the same UID with 30. After the first contract Value and OriginalValue are both 20, so the field is no longer pending and the second contract sets it to 30. I accept this, because it is what two separate merges in that order would give.

I considered an adapter-wide setting or a separately named merge method instead. A static setting would affect unrelated requests, and a separate method would repeat the field list, so a field added later could easily be copied in one and forgotten in the other. With one body per model the two modes sit side by side. The comment on InputString has to change as well, because clearing the text on a null contract value no longer holds for a kept edit.

Tests should pin down both modes for each model. With true, an edited field keeps its Value and takes the contract's value as OriginalValue, an unedited field takes the contract's value in both, and a null StartIdx in the contract changes nothing. An edited InputString or CatalogUID must survive a null contract value. A null model with true must give the same result as with false. For the trees, one edited and one unedited node matched by UID should show that the flag arrives, and the two-argument calls should still overwrite.

@@ -54,38 +54,74 @@
 		/// </summary>
 		public static GetEventCatalogByTextQueryParametersModel Transform(GetEventCatalogByTextQueryParametersModel model, AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogByTextQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Works like the two-argument overload, but when keepPendingEdits is true, a field of an
+		/// existing model whose Value differs from its OriginalValue keeps that Value and takes
+		/// the contract's value only as its new OriginalValue.
+		/// </summary>
+		public static GetEventCatalogByTextQueryParametersModel Transform(GetEventCatalogByTextQueryParametersModel model, AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogByTextQueryParametersDataContract dc, bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new GetEventCatalogByTextQueryParametersModel();
+					// A new model has no user edits, so it is always filled from the contract.
+					keepPendingEdits = false;
 				}
 				model.InternalUID = dc.InternalUID;
 
 				// InputString is copied even when the contract's value is null, so merging a
-				// contract whose InputString is null clears the model's current text.
-				model.InputString.Value = dc.InputString;
-				model.InputString.OriginalValue = model.InputString.Value;
+				// contract whose InputString is null clears the model's current text, unless
+				// that text is a pending edit the caller asked to keep.
+				if(keepPendingEdits && !object.Equals(model.InputString.Value, model.InputString.OriginalValue))
+				{
+					model.InputString.OriginalValue = dc.InputString;
+				}
+				else
+				{
+					model.InputString.Value = dc.InputString;
+					model.InputString.OriginalValue = model.InputString.Value;
+				}
 				// The paging, ordering and audit fields are copied only when the contract carries
 				// a value. When an existing model is merged, a null field keeps the earlier value:
 				// for example, a model with StartIdx 10 merged with a contract whose StartIdx is
 				// null still has StartIdx 10, with its OriginalValue unchanged.
-				if(dc.StartIdx != null)
+				if(keepPendingEdits && dc.StartIdx != null && !object.Equals(model.StartIdx.Value, model.StartIdx.OriginalValue))
+				{
+					model.StartIdx.OriginalValue = dc.StartIdx;
+				}
+				else if(dc.StartIdx != null)
 				{
 						model.StartIdx.Value = dc.StartIdx;
 						model.StartIdx.OriginalValue = model.StartIdx.Value;
 					}
-				if(dc.EndIdx != null)
+				if(keepPendingEdits && dc.EndIdx != null && !object.Equals(model.EndIdx.Value, model.EndIdx.OriginalValue))
+				{
+					model.EndIdx.OriginalValue = dc.EndIdx;
+				}
+				else if(dc.EndIdx != null)
 				{
 						model.EndIdx.Value = dc.EndIdx;
 						model.EndIdx.OriginalValue = model.EndIdx.Value;
 					}
-				if(dc.OrderParam != null)
+				if(keepPendingEdits && dc.OrderParam != null && !object.Equals(model.OrderParam.Value, model.OrderParam.OriginalValue))
+				{
+					model.OrderParam.OriginalValue = dc.OrderParam;
+				}
+				else if(dc.OrderParam != null)
 				{
 						model.OrderParam.Value = dc.OrderParam;
 						model.OrderParam.OriginalValue = model.OrderParam.Value;
 					}
-				if(dc.GetAuditFields != null)
+				if(keepPendingEdits && dc.GetAuditFields != null && !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+				{
+					model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+				}
+				else if(dc.GetAuditFields != null)
 				{
 						model.GetAuditFields.Value = dc.GetAuditFields;
 						model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
@@ -102,6 +138,15 @@
         /// it was.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetEventCatalogByTextQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetEventCatalogByTextQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogByTextQueryParametersDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+        /// <summary>
+        /// Merges like the two-argument overload; when keepPendingEdits is true, models already
+        /// in the tree keep the fields whose Value differs from their OriginalValue.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetEventCatalogByTextQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetEventCatalogByTextQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogByTextQueryParametersDataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -133,7 +178,7 @@
 					{
 						// Updates the matched model in place, so its node keeps its current
 						// position in the tree.
-						Transform(modelsMap[dc.InternalUID], dc);
+						Transform(modelsMap[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -313,16 +358,35 @@
 		/// </summary>
 		public static GetCatalogParametersQueryParametersModel Transform(GetCatalogParametersQueryParametersModel model, AlneDex.CommonBusiness.Services.Contracts.Events.GetCatalogParametersQueryParametersDataContract  dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Works like the two-argument overload, but when keepPendingEdits is true, a CatalogUID
+		/// of an existing model whose Value differs from its OriginalValue keeps that Value and
+		/// takes the contract's value only as its new OriginalValue.
+		/// </summary>
+		public static GetCatalogParametersQueryParametersModel Transform(GetCatalogParametersQueryParametersModel model, AlneDex.CommonBusiness.Services.Contracts.Events.GetCatalogParametersQueryParametersDataContract  dc, bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new GetCatalogParametersQueryParametersModel();
+					// A new model has no user edits, so it is always filled from the contract.
+					keepPendingEdits = false;
 				}
 				model.InternalUID = dc.InternalUID;
 
-				model.CatalogUID.Value = dc.CatalogUID;
-				model.CatalogUID.OriginalValue = model.CatalogUID.Value;
+				if(keepPendingEdits && !object.Equals(model.CatalogUID.Value, model.CatalogUID.OriginalValue))
+				{
+					model.CatalogUID.OriginalValue = dc.CatalogUID;
+				}
+				else
+				{
+					model.CatalogUID.Value = dc.CatalogUID;
+					model.CatalogUID.OriginalValue = model.CatalogUID.Value;
+				}
 			}
 			return model;
 		}
@@ -336,6 +400,15 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCatalogParametersQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCatalogParametersQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetCatalogParametersQueryParametersDataContract > dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+        /// <summary>
+        /// Merges like the two-argument overload; when keepPendingEdits is true, models already
+        /// in the tree keep a CatalogUID whose Value differs from its OriginalValue.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCatalogParametersQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCatalogParametersQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetCatalogParametersQueryParametersDataContract > dcs, bool keepPendingEdits)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -355,7 +428,7 @@
 					}
 					else
 					{
-						Transform(modelsMap[dc.InternalUID], dc);
+						Transform(modelsMap[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
